Subclasses of CadCallback receive marking and mouse events as packed raw arguments. HighlightSelected uses one call both for clearing a marking and for marking parts, with -1 as a special id. ChangeMouseListener mixes interaction modes with requests to add or remove a listener, which its comment does not mention. Every subclass has to work out those cases itself. We want a subclass to be able to react to each case separately, with readable names for the special values and comments that match. Subclasses that override the existing methods must keep getting exactly the calls they get today.

CadCallback is the surface a canvas host derives from, and its methods do nothing by default. That is fine for something like a repaint, where the call itself is the whole message. It is weaker for HighlightSelected and ChangeMouseListener, because there one method stands for several different events and the arguments decide which one is meant. A subclass that overrides either of them must begin by decoding it.

For markings the decoding rules exist only as prose. The class comment says that the event listener clears by passing ids {-1} with clearAll true. The changedDomain comment says that -1 together with clearAll clears every entity with that marking. The clearAll comment lacks its verb, so it only hints that clearing comes before the update. The type comment mentions MarkingTypePick, MarkingTypeHighlight and MarkingTypeSelect as though they could be used, yet the class defines none of them. An implementer who misses one of these rules ends up trying to unmark a part whose id is -1.

The mouse method has a similar problem. Its parameter comment lists modes such as rotate, pan and zoombox, but the event listener also sends "addlistener" and "removelistener" through the same string. Those two say something about a listener and select no interaction mode. A subclass that treats every string as a mode, trusting the comment, would take "addlistener" for an unknown mode.

I want the decoding done once, in the base class. The default bodies of the two methods sort the arguments and call smaller protected virtual methods: OnMarkingsCleared, OnPartsMarked, OnMouseListenerToggled and OnMouseModeChanged. These are empty, so a subclass that overrides nothing still ignores everything. I also give the three marking types, the value -1 and the two listener strings public constant names, so that neither the base class nor a subclass needs bare literals.

The obvious alternative is to change the signatures, for example to an enum for the marking type and separate public methods for clearing. That breaks existing overrides: the Inventor add-in derives from this class, the test callback overrides both of these methods with their present parameters, and the event listener calls them with plain ints and strings. Keeping the raw methods as the entry points and splitting behind them leaves all of that compiling. A subclass that overrides a raw method without calling the base gets what it gets now, and the new methods simply stay silent for it. The class comment has to say so, since overriding both levels and expecting both to fire would be an easy mistake.

The order inside HighlightSelected matters. A call may ask for a clear and name new parts at once, and the clear has to come first or it would wipe out the fresh marking. So OnMarkingsCleared runs whenever clearAll is true, and OnPartsMarked may follow it. It follows only if the id array has entries and does not start with -1, and if the call is not a pure clear, meaning clearAll with changedDomain -1. In that last case the documented meaning is already that everything goes, so any ids in the array add nothing.

Take the call the event listener makes to clear picks: type 0, ids {-1}, flag false, changedDomain -1, clearAll true. Under the present lines the base method does nothing, and an override must recognise the pattern itself. Under the new ones OnMarkingsCleared is called with type 0 and OnPartsMarked is not called. Now take type 2, ids {4, 7}, flag true, changedDomain 3, clearAll true. That gives OnMarkingsCleared with type 2, then OnPartsMarked with the two ids, true and 3. With clearAll false, only the second call happens.

For the mouse, "addlistener" leads to OnMouseListenerToggled with true and "removelistener" to the same method with false. Any other string, "rotate" for instance, goes unchanged to OnMouseModeChanged. I do not check it against the documented list, because the base class has never rejected a mode and a host may well support more than the comment names. The comparison is exact, which matches the lower-case literals the listener sends.

There are a few edges to keep harmless. The empty base body accepts a null or empty id array today, so the new body must not fail on one; it treats both as naming no parts. If -1 arrives as the first id without clearAll, there is nothing to clear and nothing to mark, so neither method is called. If real ids arrive with changedDomain -1 but without clearAll, they are still passed on together with that -1, because the comment gives changedDomain a firm meaning only for the select type and dropping such a call would lose an event.

Tests should use a small subclass that records the new methods and leaves the raw ones alone. They should pin the pure clear, the clear followed by a marking in that order, a plain unmark with flag false, a null array, both listener strings and one ordinary mode. A further case should override HighlightSelected without calling the base and confirm that none of the new methods fires. That case protects existing subclasses.

@@ -10,13 +10,29 @@
 namespace MineLia
 {
     /// <summary>
-    /// All methods are empty virtuals, so a subclass overrides only the events it needs and the
-    /// rest are ignored. The event listener passes render modes 0, 1 or 2, and passes -1 to
+    /// All methods are virtuals without any effect of their own, so a subclass overrides only the
+    /// events it needs and the rest are ignored. HighlightSelected and ChangeMouseListener sort
+    /// their arguments and call the protected On... methods. A subclass overrides either the raw
+    /// method or its On... methods; overriding the raw method without calling the base silences them.
+    /// The event listener passes render modes 0, 1 or 2, and passes -1 to
     /// ChangeSelectionFilter for an unrecognised pick target. It clears markings by calling
     /// HighlightSelected with ids {-1} and clearAll true.
     /// </summary>
     public abstract class CadCallback
     {
+        /// <summary>Marking type for picked parts</summary>
+        public const int MarkingTypePick = 0;
+        /// <summary>Marking type for highlighted parts</summary>
+        public const int MarkingTypeHighlight = 1;
+        /// <summary>Marking type for selected parts</summary>
+        public const int MarkingTypeSelect = 2;
+        /// <summary>Passed as part id and as dimension when a call stands for all parts</summary>
+        public const int AllParts = -1;
+        /// <summary>Mouse listener type that asks for a listener to be added</summary>
+        public const string MouseListenerAdd = "addlistener";
+        /// <summary>Mouse listener type that asks for a listener to be removed</summary>
+        public const string MouseListenerRemove = "removelistener";
+
         public CadCallback() { }
 
         /// <summary>
@@ -45,16 +61,28 @@
         }
 
         /// <summary>
-        /// Mark selected object
+        /// Mark selected object. Calls OnMarkingsCleared if clearAll is true, and then OnPartsMarked
+        /// if the call names parts to mark or unmark.
         /// </summary>
         /// <param name="desktopTag">desktop tag</param>
         /// <param name="type">the marking type. MarkingTypePick(0), MarkingTypeHighlight(1), MarkingTypeSelect(2).</param>
         /// <param name="partIds">an array with the ids of the parts that was marked.</param>
         /// <param name="flag">true if the parts with the corresponding ids in partId has been marked, false if they are unmarked.</param>
         /// <param name="changedDomain">if type is MarkingTypeSelect, changedDomain set that which geometric dimension the specified parts in partId correspond to, that is, changedDomain is the target dimension. Passing -1 to changedDomain as well as passing a true clearAll parameter will automatically make all entities with a certain marking clearAll. Hence, if the intention is to clear all of one type, changedDomain is optional, i.e., not needed.</param>
-        /// <param name="clearAll">specifies whether all parts of the current type before updating the parts of the type specified in partId.</param>
+        /// <param name="clearAll">specifies whether all parts of the current type are cleared before updating the parts of the type specified in partId.</param>
         public virtual void HighlightSelected(string desktopTag, int type, int[] partIds, bool flag, int changedDomain, bool clearAll = false)
         {
+            if (clearAll)
+            {
+                OnMarkingsCleared(desktopTag, type);
+            }
+
+            bool clearOnly = clearAll && changedDomain == AllParts;
+            bool namesParts = partIds != null && partIds.Length > 0 && partIds[0] != AllParts;
+            if (namesParts && !clearOnly)
+            {
+                OnPartsMarked(desktopTag, type, partIds, flag, changedDomain);
+            }
         }
 
         /// <summary>
@@ -62,8 +90,20 @@
         /// </summary>
         /// <param name="desktop">desktop tag</param>
         /// <param name="mouseListenerType">String decribing the mode. Current supproted types icnlude normal (Normal mode), rotate (Rotation), pan (panning), zoom (zooming in/out), dolly (dollying), zoombox (zoom box) and disable (switch of GUI interation).</param>
+        /// <remarks>
+        /// The event listener also passes MouseListenerAdd and MouseListenerRemove. These go to
+        /// OnMouseListenerToggled, every other type goes to OnMouseModeChanged.
+        /// </remarks>
         public virtual void ChangeMouseListener(string desktop, string mouseListenerType)
         {
+            if (mouseListenerType == MouseListenerAdd || mouseListenerType == MouseListenerRemove)
+            {
+                OnMouseListenerToggled(desktop, mouseListenerType == MouseListenerAdd);
+            }
+            else
+            {
+                OnMouseModeChanged(desktop, mouseListenerType);
+            }
         }
 
         /// <summary>
@@ -90,5 +130,25 @@
         public virtual void MainWindowBlockingStateChanged(bool blocked)
         {
         }
+
+        /// <summary>All markings of the given type are to be cleared</summary>
+        protected virtual void OnMarkingsCleared(string desktopTag, int type)
+        {
+        }
+
+        /// <summary>The given parts are to be marked, or unmarked if flag is false</summary>
+        protected virtual void OnPartsMarked(string desktopTag, int type, int[] partIds, bool flag, int changedDomain)
+        {
+        }
+
+        /// <summary>A mouse listener is to be added, or removed if added is false</summary>
+        protected virtual void OnMouseListenerToggled(string desktop, bool added)
+        {
+        }
+
+        /// <summary>The mouse interaction mode is to be changed</summary>
+        protected virtual void OnMouseModeChanged(string desktop, string mode)
+        {
+        }
     }
 }
